Packaged module reports can come out incomplete. Saving a report collects the files its HTML names through src and link href, but nothing looks inside the styles. A background image, a font or an imported stylesheet that only CSS mentions is left behind without any sign, so the saved report looks different from the one under the root folder.

Saving should also bring along existing files under the root folder that are referenced from linked stylesheets, from stylesheets those import, and from styles written in the HTML itself, with the folder layout kept. References with no such file should be skipped silently, as today.

SaveModuleResults builds a set of relative paths and hands it to CopyFilesWithFolderStructure. Two loops feed that set from the HTML: one takes every element with a src attribute, the other every link with an href. Each combines the value with rootFolder, checks File.Exists and adds the value. A linked stylesheet is therefore treated as an opaque file: its name goes into the set, and its text is never opened.

That is the gap. A stylesheet is itself a list of references, through url(...) and through @import, and those targets are just as necessary for the report to look right as an image with a src. The same goes for a style element or a style attribute in the HTML, which neither loop looks at. The method still reaches its return true, so a caller cannot tell that something is missing.

Take a report whose HTML links css/report.css, and let that sheet contain url(../images/logo.png), with both files present under rootFolder. Today the link loop adds css/report.css and stops, so images/logo.png only travels if some element also names it in a src or a link names it in an href. With the new code the sheet is read, the reference is resolved from the folder css to images/logo.png, the file is found, and that path joins the set.

The simplest alternative is to copy all of rootFolder, the way the MathJax folder is copied whole. I don't want that: the existing loops deliberately pick only what the report uses, and the root folder probably holds material for other reports too. Copying the whole folder of each linked stylesheet has the same flaw and would still miss a reference such as ../images/logo.png. Following the references keeps the selection exact.

Since the bodies of the two loops differ only in the attribute they read, I route both through one helper, AddReferencedFile. It does the same Path.Combine and File.Exists check as before and adds the same unmodified value, so what src and href gather today stays gathered. The one new step is that a path ending in .css, in any letter case, is opened and its references are followed. A stylesheet served under another extension is still copied but not read, which seems a fair limit for files on disk.

For finding references I use a regular expression, as the code already relies on Regex and a full CSS parser would mean a new library. It accepts url with a bare, double-quoted or single-quoted value, plus @import followed directly by a quoted value. The form @import url(...) needs no case of its own, because its url part matches. A reference inside a CSS comment matches too, but it only counts if the file exists, so the cost is extra copied files: that one and, if it is a stylesheet, the existing files it leads to.

The base folder matters. A path in a stylesheet is relative to that stylesheet, not to the root, so I resolve it against the folder part of the sheet's own relative path. Styles inside the HTML are different: the present loops resolve src and href straight against rootFolder, and inline styles should agree with them. I pass "." as their base folder, which the resolver drops as an empty step.

Resolution works on path segments rather than on full paths, because the set has to contain paths relative to the root for the output to mirror the layout. A single dot is skipped and a double dot removes the last segment. If there is no segment left to remove, the reference points above rootFolder, where the mirrored layout has no place for it, and it is skipped. A sheet whose own href starts with a double dot is still gathered as today, but its references fall under the same rule.

Font rules often carry a suffix that is not part of the file name. From css/report.css, url('fonts/sym.eot?#iefix') means the file css/fonts/sym.eot, and checking the raw text would find nothing. So I cut the value at the first question mark or hash and then undo percent escapes, which lets my%20logo.png find a file with a space in its name. The order is important, since an escaped hash belongs to the name and must not be taken for a fragment.

Embedded data is the case most likely to do harm. An SVG written as a data: value can contain angle brackets, and on .NET Framework Path.Combine throws on such characters. The surrounding catch would turn that into false, so a report that saves today would begin to fail merely because its stylesheet has an inline icon. The resolver therefore returns null for anything with a colon, an invalid path character or a rooted path, before any of it reaches Path.Combine. That rules out web addresses as well.

Imports can be circular: a.css may import b.css, which imports a.css again. I rely on the set to stop this, because HashSet.Add returns false for a path already present and the helper then returns without opening the file. Resolved paths always use forward slashes, so they normally match the hrefs as written. If an href uses a backslash, the same sheet can appear under two spellings and be read and copied twice, but the resolved spelling repeats on the next round and the walk still ends. The comment on the set should say that it now also limits reading.

The new searches for style elements use a plain name, like the existing search for link, so they find elements without a namespace just as that one does. Attribute values that hold a stylesheet placeholder such as {$image} simply name no existing file and drop out at the File.Exists check.

For callers the signature and the meaning of the result remain. The tests I know of assert both a true and a false result from calls with an XML path, a report folder and an output folder, and those calls compile as they are. What a caller can notice is more files in the output folder. There is also one new way to get false: a referenced file that exists but cannot be read or copied now ends the save, just as an unreadable image with a src probably does already.

A test should build a small root folder with a linked css/report.css that references ../images/logo.png, a font with a ?#iefix suffix and an imported second sheet that imports the first one back. After a save that returns true, each of those files should be at its relative place in the output. I would add an inline style attribute with its own image, a data: value with angle brackets that must not turn the result false, and a reference to an absent file that must be skipped quietly.

@@ -1,7 +1,8 @@
 /*
  * Packages a module report for output. It reads the stylesheet link in a report XML and loads the
  * linked HTML from a root folder. It then gathers that HTML and every existing file it references
- * through src or link href, and copies them with their relative layout kept. Last, it copies a
+ * through src or link href, or through url() and @import in its own styles and in the stylesheets
+ * it pulls in, and copies them with their relative layout kept. Last, it copies a
  * MathJax folder from the reports folder. The folder lookups chain: MathJax sits under the reports
  * folder, which prefers the install folder, and that comes from an environment variable or else
  * the registry.
@@ -20,6 +21,14 @@
     public class CalvitorFileUtilities
     {
         public static readonly string MathJaxFolderName = "mathjax-2.6";
+
+        // Matches url(a.png), url("a.png"), url('a.png') and @import "a.css". The form
+        // @import url(a.css) is found through its url part.
+        private static readonly Regex StyleReference = new Regex(
+            @"url\(\s*(?<value>[^""'()\s]+)" +
+            @"|(?:url\(\s*|@import\s*)(?:""(?<value>[^""]*)""|'(?<value>[^']*)')",
+            RegexOptions.IgnoreCase);
+
         /// <summary>
         /// Returns true only when every step finishes. Any exception becomes false, such as a null
         /// path reaching FileInfo or a missing MathJax source folder, and files already copied stay
@@ -35,7 +44,8 @@
                 }
 
                 var xmlFInfo = new FileInfo(srcXmlPath);
-                // A set, so a file referenced several times is copied once.
+                // A set, so a file referenced several times by the same path is copied once, and a
+                // stylesheet is read once even when stylesheets import each other.
                 var relativePaths = new HashSet<string>();
 
                 var reportDoc = XDocument.Load(srcXmlPath);
@@ -63,24 +73,25 @@
                 // under rootFolder are skipped silently.
                 foreach (var ie in imageElements)
                 {
-                    var value = ie.Attribute(XName.Get("src")).Value;
-                    var imageFPath = Path.Combine(rootFolder, value);
-                    if (File.Exists(imageFPath))
-                    {
-                        relativePaths.Add(value);
-                    }
+                    AddReferencedFile(rootFolder, ie.Attribute(XName.Get("src")).Value, relativePaths);
                 }
 
                 //css references
                 var cssReferences = htmlDoc.Root.XPathSelectElements("//link[@href]");
                 foreach (var linkEle in cssReferences)
                 {
-                    var value = linkEle.Attribute(XName.Get("href")).Value;
-                    var cssFPath = Path.Combine(rootFolder, value);
-                    if (File.Exists(cssFPath))
-                    {
-                        relativePaths.Add(value);
-                    }
+                    AddReferencedFile(rootFolder, linkEle.Attribute(XName.Get("href")).Value, relativePaths);
+                }
+
+                //styles written in the html itself; like src and href, they resolve against rootFolder
+                foreach (var styleEle in htmlDoc.Root.XPathSelectElements("//style"))
+                {
+                    AddStyleReferences(rootFolder, ".", styleEle.Value, relativePaths);
+                }
+
+                foreach (var styledEle in htmlDoc.Root.XPathSelectElements("//*[@style]"))
+                {
+                    AddStyleReferences(rootFolder, ".", styledEle.Attribute(XName.Get("style")).Value, relativePaths);
                 }
 
                 // Paths stay relative so the output mirrors the folder layout under rootFolder.
@@ -95,6 +106,70 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds the path if its file exists under rootFolder. A stylesheet seen for the first time
+        /// is also read, and the files it references are added in turn.
+        /// </summary>
+        private static void AddReferencedFile(string rootFolder, string relativePath, HashSet<string> relativePaths)
+        {
+            var fullPath = Path.Combine(rootFolder, relativePath);
+            // Add returns false for a path already gathered, which also ends circular imports.
+            if (!File.Exists(fullPath) || !relativePaths.Add(relativePath)) return;
+
+            if (string.Equals(Path.GetExtension(relativePath), ".css", StringComparison.OrdinalIgnoreCase))
+            {
+                AddStyleReferences(rootFolder, Path.GetDirectoryName(relativePath), File.ReadAllText(fullPath), relativePaths);
+            }
+        }
+
+        private static void AddStyleReferences(string rootFolder, string baseFolder, string styleText, HashSet<string> relativePaths)
+        {
+            foreach (Match match in StyleReference.Matches(styleText))
+            {
+                var relativePath = ResolveStyleReference(baseFolder, match.Groups["value"].Value);
+                if (relativePath != null)
+                {
+                    AddReferencedFile(rootFolder, relativePath, relativePaths);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a reference found in a style into a path relative to the root folder, so
+        /// ../images/a.png used in the folder css becomes images/a.png. Returns null when the
+        /// reference cannot name a file below the root folder.
+        /// </summary>
+        private static string ResolveStyleReference(string baseFolder, string reference)
+        {
+            // A query or fragment is not part of the file name: a.eot?#iefix names a.eot.
+            var filePart = Uri.UnescapeDataString(reference.Split('?', '#')[0].Trim());
+
+            // Embedded data and web addresses carry a colon. Embedded data may also hold characters
+            // that make the Path methods throw, so it has to be turned away here.
+            if (filePart.Contains(":") || filePart.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(filePart))
+            {
+                return null;
+            }
+
+            var segments = new List<string>();
+            foreach (var segment in (baseFolder + "/" + filePart).Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (segment == ".") continue;
+
+                if (segment != "..")
+                {
+                    segments.Add(segment);
+                    continue;
+                }
+
+                // Above the root folder there is no matching place in the output layout.
+                if (segments.Count == 0) return null;
+                segments.RemoveAt(segments.Count - 1);
+            }
+
+            return string.Join("/", segments);
         }
 
         /// <summary>
